Asking a tab for its view model returns null until the tab's canvas container has been generated, even though an open window already lists that tab. The lookups by window id, node or session id also fail with an exception on an open window whose tabbed view model is not there yet, while the canvas container lookup passes over such a window. Tab and side-panel lookups should all treat open windows alike and skip unready ones. A tab should lead to its window and view model as soon as a window lists it. Lookups that succeed today must keep their results.

The lookups here answer one family of questions: which open window holds this thing, and what is its counterpart on the other side of the model and UI split. Six of the methods answer it with their own loop over `ShellWindow.__openShellWindows`, and the loops disagree on what counts as a usable window. That disagreement, more than the repetition, is what I want to fix.

The clearest symptom is `FetchViewModel`. It starts with a `TabModel`, asks for its canvas container, and walks up from there to a `ShellWindow`. The container comes from `ContainerFromItem`, which returns null while nothing has been generated for the item. So a question purely about models depends on whether the UI has caught up. The information is already at hand, because `FetchCanvasContainer` has just found the window by checking that its `Tabs` contains the tab, and then it throws that window away.

Take two open windows, the first listing tabs A and B and the second listing tab C, with no container generated for C yet. Under the present lines `FetchViewModel` on C finds the second window, gets null from the generator, passes null to `FetchShellWindow`, and returns null. Under the new lines it finds the second window by membership in `Tabs` and returns that window's view model. For tab A, with its container in place, both give the first window's view model.

The second symptom is the treatment of a window that is not fully set up. `FetchCanvasContainer` checks `_tabbedContainer` and its `ViewModel` before touching `Tabs`. The lookups by `WindowId`, `Node` and `SessionId` dereference the same chain with no check. Suppose the first open window has a null `ViewModel` and the second holds the tab for the requested session. Today `FetchTab` on that session id throws a `NullReferenceException` at the first window and never reaches the second. With the new lines the first window is passed over and the tab comes back.

I could copy the checks from `FetchCanvasContainer` into the other three loops, but that leaves four places to keep in step. Instead I want one private iterator that yields the open windows with a tabbed view model, and a small `FindTab` on top of it that takes a condition. The three lookups then state only what they compare: the window id, the node's `Id`, or the session id. The order stays that of the window collection, and the first match still wins.

For the step from tab to window I add a `FetchShellWindow` overload on `TabModel` that searches `Tabs` alone. `FetchViewModel` and `FetchCanvasContainer` both build on it, so they cannot disagree about which window owns a tab. I make it internal rather than private because it is the natural counterpart of the lookup from a container to its window, and it lets callers skip the detour through a UI element.

There is one corner in `FetchCanvasContainer`. At present, a window that lists the tab but has no items control is skipped and the scan goes on. With a shared owner lookup, the first window listing the tab decides, and a missing items control gives null. The two differ only if the same tab sits in two windows' `Tabs` at once and the first of them lacks its items control. The side-panel lookup already lets the first owning window decide, so I accept that rule for both.

On the container side, `FetchTab` exists twice with identical logic, once for `MainCanvasContainer` and once for `CanvasContainerBase`, and `FetchSelectedTab` repeats the same ancestor walk. I keep both `FetchTab` overloads so that calls bind as they do now, but the specific one forwards to the general one. The cast in that call matters: without it, overload resolution picks the specific method again and it recurses without end. That deserves a comment.

To share the ancestor walk I widen the existing `FetchShellWindow` parameter from `MainCanvasContainer` to `CanvasContainerBase`. The doc comment on the general `FetchTab` already says that a `MainCanvasContainer` argument binds to the more specific overload, so the derived type converts implicitly and existing calls still compile. A null container still gives null, and so does one with no `ShellWindow` above it.

The side-panel pair has the same trouble in another form. `FetchSidepanel` walks every window and every panel, and for each panel calls `FetchPanelCanvasContainer`, which scans the windows again to find the one the outer loop is standing in. With a matching panel that comes second in the third of three windows, the two panels of that window alone cost six further window visits. The new version asks the current window for the panel's container through a helper that `FetchPanelCanvasContainer` also uses, so no rescan is needed.

For a panel listed by one window the answer is identical, because the rescan ends at that very window. If one panel model were listed by two windows, the present code always resolves it in the first, while the new code resolves it in the window being visited. The first listing is still tried first, so a match found there today is still found. The difference is that a container generated only in the second window can now match. I also skip windows whose side-panel view model is null, in line with the tab scans.

Some things I deliberately leave alone. The node lookup still compares by `Id` and still expects every tab's navigation context to carry a node, which its comment states. A view model whose `Tabs` is itself null would still fail, since I read that as a broken model rather than an unready window. The iterators are lazy, so a scan that returns early stops there, just as the loops do.

Callers elsewhere go through these methods by name: one passes a session id to `FetchTab` for a GUI session, and font handling passes a tab to `FetchCanvasContainer`. Both signatures and return types stay as they are. What still has to be checked is whether any caller reads a null from `FetchViewModel` as a sign that the tab is not displayed yet. That is probably rare, and asking for the canvas container is the honest way to learn it.

Tests should pin down the cases that differ. A listed tab without a generated container yields its window and view model, while `FetchCanvasContainer` still yields null for it. An open window without a tabbed view model ahead of the right one does not stop the lookups by window id, node or session id. A `MainCanvasContainer` passed to `FetchTab` returns its own tab, which also guards the cast. For side panels, a session in a later window is found, and a panel without a container or session is passed over.

@@ -1,12 +1,15 @@
 /*
  * Maps between the shell's UI containers and their view models, either by walking up to the owning
- * ShellWindow or by scanning every window in ShellWindow.__openShellWindows. Tab lookups go
- * through each window's tabbed container, using its items control's ItemContainerGenerator to map
- * a container to its item or an item to its container, or by searching the view model's Tabs.
- * Side-panel lookups do the same with the side-panel view model and container. Every fetch method
- * returns null on null input or when nothing matches, so calls can be chained, as FetchViewModel
- * does. The node helpers classify nodes into tab types.
+ * ShellWindow or by scanning the windows in ShellWindow.__openShellWindows. All scans share the
+ * iterators at the end of the fetch methods, which pass over a window whose view model is not
+ * there yet. The window and view model of a tab are found through the view model's Tabs alone, so
+ * they do not depend on generated UI. Only the step between a container and its item goes through
+ * the ItemContainerGenerator of the window's items control. Side-panel lookups do the same with
+ * the side-panel view model and container. Every fetch method returns null on null input or when
+ * nothing matches, so calls can be chained. The node helpers classify nodes into tab types.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using dramevel.nw.nwbc.core.implementation.canvas;
@@ -37,12 +40,19 @@
         /// </summary>
         internal static TabModel FetchTab(this MainCanvasContainer canvasContainer)
         {
-            if (canvasContainer == null)
-            {
-                return null;
-            }
-            // The container must have a ShellWindow ancestor; a container without one yields null.
-            ShellWindow shellWindow = canvasContainer.Ancestor<ShellWindow>();
+            // The cast selects the general overload; without it this method would call itself.
+            return FetchTab((CanvasContainerBase)canvasContainer);
+        }
+
+        /// <summary>
+        /// Same lookup as the MainCanvasContainer overload for any canvas container type; a
+        /// MainCanvasContainer argument binds to the more specific overload, which forwards here.
+        /// </summary>
+        internal static TabModel FetchTab(this CanvasContainerBase canvasContainer)
+        {
+            // The container must have a ShellWindow ancestor; a container without one yields null,
+            // and so does a null container.
+            ShellWindow shellWindow = canvasContainer.FetchShellWindow();
             if (shellWindow == null)
             {
                 return null;
@@ -55,35 +65,12 @@
         }
 
         /// <summary>
-        /// Same lookup as the MainCanvasContainer overload for any canvas container type; a
-        /// MainCanvasContainer argument binds to the more specific overload.
-        /// </summary>
-        internal static TabModel FetchTab(this CanvasContainerBase canvasContainer)
-        {
-            if (canvasContainer == null)
-            {
-                return null;
-            }
-            ShellWindow shellWindow = canvasContainer.Ancestor<ShellWindow>();
-            if (shellWindow == null)
-            {
-                return null;
-            }
-            object model = shellWindow._tabbedContainer._canvasItemsContainer.ItemContainerGenerator.ItemFromContainer(canvasContainer);
-            return model as TabModel;
-        }
-
-        /// <summary>
         /// Returns the tab currently selected in the window that holds the container, which need
         /// not be the container's own tab.
         /// </summary>
         internal static TabModel FetchSelectedTab(this CanvasContainerBase canvasContainer)
         {
-            if (canvasContainer == null)
-            {
-                return null;
-            }
-            ShellWindow shellWindow = canvasContainer.Ancestor<ShellWindow>();
+            ShellWindow shellWindow = canvasContainer.FetchShellWindow();
             if (shellWindow == null)
             {
                 return null;
@@ -99,17 +86,8 @@
             {
                 return null;
             }
-            // Windows are searched in the order of __openShellWindows and the first match wins;
-            // tabs are matched with WindowId's == operator.
-            foreach (var shellWindow in ShellWindow.__openShellWindows)
-            {
-                TabModel candidate = shellWindow._tabbedContainer.ViewModel.Tabs.FirstOrDefault(tab => tab.WindowId == windowId);
-                if (candidate != null)
-                {
-                    return candidate;
-                }
-            }
-            return null;
+            // Tabs are matched with WindowId's == operator.
+            return FindTab(tab => tab.WindowId == windowId);
         }
 
         /// <summary>
@@ -121,75 +99,54 @@
             {
                 return null;
             }
-            foreach (var shellWindow in ShellWindow.__openShellWindows)
-            {
-                TabbedViewModel viewModel = shellWindow._tabbedContainer.ViewModel;
-                foreach (var tabModel in viewModel.Tabs)
-                {
-                    // Matches by node Id rather than by reference, so a different Node instance
-                    // with the same Id still finds the tab; every tab's navigation context must
-                    // carry a node.
-                    if (tabModel.NavigationContext.Node.Id == node.Id)
+            // Matches by node Id rather than by reference, so a different Node instance with the
+            // same Id still finds the tab; every tab's navigation context must carry a node.
+            return FindTab(tab => tab.NavigationContext.Node.Id == node.Id);
+        }
+
+        /// <summary>
+        /// Fetch a live TabModel with the specified session id
+        /// </summary>
+        internal static TabModel FetchTab(this SessionId sessionId)
+        {
+            if (sessionId == null)
+            {
+                return null;
+            }
+            return FindTab(tab => tab.SessionId == sessionId);
+        }
+
+
+        /// <summary>
+        /// Fetch a live SidePanelModel model with the specified sessionid
+        /// </summary>
+        internal static SidePanelModel FetchSidepanel(this SessionId sessionId)
+        {
+            if (sessionId == null)
+            {
+                return null;
+            }
+            // Each SidePanelModel is resolved to its container within the window that lists it,
+            // and the container's session id is compared; other entries in the collection are
+            // skipped.
+            foreach (IContainSidePanel window in OpenSidePanelWindows())
+            {
+                SidepanelCollection collection = window.GetSidePanelViewModel().SidePanelModels;
+                foreach (var model in collection)
+                {
+                    SidePanelModel panelModel = model as SidePanelModel;
+                    if (panelModel == null)
                     {
-                        return tabModel;
+                        continue;
                     }
-                }
-
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Fetch a live TabModel with the specified session id
-        /// </summary>
-        internal static TabModel FetchTab(this SessionId sessionId)
-        {
-            if (sessionId == null)
-            {
-                return null;
-            }
-            foreach (var shellWindow in ShellWindow.__openShellWindows)
-            {
-                TabModel candidate = shellWindow._tabbedContainer.ViewModel.Tabs.FirstOrDefault(tab => tab.SessionId == sessionId);
-                if (candidate != null)
-                {
-                    return candidate;
-                }
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Fetch a live SidePanelModel model with the specified sessionid
-        /// </summary>
-        internal static SidePanelModel FetchSidepanel(this SessionId sessionId)
-        {
-            if (sessionId == null)
-            {
-                return null;
-            }
-            // For each window, each SidePanelModel is resolved to its container through
-            // FetchPanelCanvasContainer, which scans the windows again, and the container's
-            // session id is compared; other entries in the collection are skipped.
-            foreach (IContainSidePanel shellWindow in ShellWindow.__openShellWindows)
-            {
-                SidepanelCollection collection = shellWindow.GetSidePanelViewModel().SidePanelModels;
-                foreach (var model in collection)
-                {
-                    if (model is SidePanelModel)
+                    PanelCanvasContainer container = FindPanelContainer(window, panelModel);
+                    // A missing container, session info or session just means no match for this
+                    // panel rather than an exception.
+                    if (container != null && container.SessionInfo != null && container.SessionInfo.Session != null && container.SessionInfo.Session.Id == sessionId)
                     {
-                        SidePanelModel panelModel = (SidePanelModel)model;
-                        PanelCanvasContainer container = panelModel.FetchPanelCanvasContainer();
-                        // A missing container, session info or session just means no match for
-                        // this panel rather than an exception.
-                        if (container != null && container.SessionInfo != null && container.SessionInfo.Session != null && container.SessionInfo.Session.Id == sessionId)
-                        {
-                            return panelModel;
-                        }
+                        return panelModel;
                     }
                 }
-
             }
             return null;
         }
@@ -203,22 +160,14 @@
             {
                 return null;
             }
-            foreach (IContainSidePanel window in ShellWindow.__openShellWindows)
+            foreach (IContainSidePanel window in OpenSidePanelWindows())
             {
                 SidepanelCollection collection = window.GetSidePanelViewModel().SidePanelModels;
                 // Only the first window whose collection holds the model is used; a missing
                 // container or items control there returns null without trying other windows.
                 if (collection.Contains(sidePanelModel))
                 {
-                    SidepanelContainer container = window.GetSidePanelContainer();
-                    if (container != null && container._canvasItemsContainer != null)
-                    {
-                        // ItemContainerGenerator.ContainerFromItem returns null when no container
-                        // has been generated for the item yet.
-                        DependencyObject candidate = container._canvasItemsContainer.ItemContainerGenerator.ContainerFromItem(sidePanelModel);
-                        return candidate as PanelCanvasContainer;
-                    }
-                    return null;
+                    return FindPanelContainer(window, sidePanelModel);
                 }
             }
             return null;
@@ -256,50 +205,136 @@
             {
                 return null;
             }
+            // Only the window whose Tabs holds this tab is asked for the container; a missing
+            // items control there returns null without trying other windows.
+            ShellWindow window = tab.FetchShellWindow();
+            if (window == null || window._tabbedContainer._canvasItemsContainer == null)
+            {
+                return null;
+            }
+            // ItemContainerGenerator.ContainerFromItem returns null when no container has been
+            // generated for the tab yet.
+            DependencyObject candidate = window._tabbedContainer._canvasItemsContainer.ItemContainerGenerator.ContainerFromItem(tab);
+            return candidate as MainCanvasContainer;
+        }
+
+        /// <summary>
+        /// Fetch the TabbedContainer's ViewModel that contains this TabModel
+        /// </summary>
+        internal static TabbedViewModel FetchViewModel(this TabModel tab)
+        {
+            if (tab == null)
+            {
+                return null;
+            }
+            // The window is found through its Tabs and not through the canvas container, so a tab
+            // without a generated container still leads to its view model.
+            ShellWindow window = tab.FetchShellWindow();
+            if (window == null)
+            {
+                return null;
+            }
+            return window._tabbedContainer.ViewModel;
+        }
+
+        /// <summary>
+        /// Fetch the open ShellWindow whose view model lists this TabModel. This does not need the
+        /// tab's canvas container to exist. The returned window always has a tabbed container with
+        /// a view model.
+        /// </summary>
+        internal static ShellWindow FetchShellWindow(this TabModel tab)
+        {
+            if (tab == null)
+            {
+                return null;
+            }
+            foreach (ShellWindow window in OpenTabbedWindows())
+            {
+                if (window._tabbedContainer.ViewModel.Tabs.Contains(tab))
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetch the ShellWindow that holds the canvas container in its visual tree, or null if the
+        /// container has no such ancestor.
+        /// </summary>
+        internal static ShellWindow FetchShellWindow(this CanvasContainerBase canvasContainer)
+        {
+            if (canvasContainer == null)
+            {
+                return null;
+            }
+            return canvasContainer.Ancestor<ShellWindow>();
+        }
+        #endregion
+
+        #region Open window scans
+
+        /// <summary>
+        /// The open windows that can be searched for tabs, in the order of __openShellWindows.
+        /// A window without a tabbed container or without its view model is passed over.
+        /// </summary>
+        private static IEnumerable<ShellWindow> OpenTabbedWindows()
+        {
             foreach (var window in ShellWindow.__openShellWindows)
             {
-                // Each link is null-checked before use, and only the window whose Tabs holds this
-                // exact tab is asked for the container.
-                if (window._tabbedContainer != null && window._tabbedContainer.ViewModel != null && window._tabbedContainer.ViewModel.Tabs.Contains(tab) && window._tabbedContainer._canvasItemsContainer != null)
-                {
-                    DependencyObject candidate = window._tabbedContainer._canvasItemsContainer.ItemContainerGenerator.ContainerFromItem(tab);
-                    return candidate as MainCanvasContainer;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Fetch the TabbedContainer's ViewModel that contains this TabModel
-        /// </summary>
-        internal static TabbedViewModel FetchViewModel(this TabModel tab)
-        {
-            if (tab == null)
-            {
-                return null;
-            }
-            else
-            {
-                // Needs no null check in between, because both extension methods accept null and
-                // return null, so a tab without a generated container ends in null.
-                ShellWindow window = tab.FetchCanvasContainer().FetchShellWindow();
-                if (window != null)
-                {
-                    return window._tabbedContainer.ViewModel;
-                }
-            }
-            return null;
-        }
-
-
-        internal static ShellWindow FetchShellWindow(this MainCanvasContainer canvasContainer)
-        {
-            if (canvasContainer == null)
-            {
-                return null;
-            }
-            return canvasContainer.Ancestor<ShellWindow>();
-        }
+                if (window._tabbedContainer != null && window._tabbedContainer.ViewModel != null)
+                {
+                    yield return window;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open windows that can be searched for side panels, in the order of
+        /// __openShellWindows. A window without a side-panel view model is passed over.
+        /// </summary>
+        private static IEnumerable<IContainSidePanel> OpenSidePanelWindows()
+        {
+            foreach (IContainSidePanel window in ShellWindow.__openShellWindows)
+            {
+                if (window.GetSidePanelViewModel() != null)
+                {
+                    yield return window;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tab of any open window that meets the condition, or null.
+        /// </summary>
+        private static TabModel FindTab(Func<TabModel, bool> condition)
+        {
+            foreach (ShellWindow window in OpenTabbedWindows())
+            {
+                TabModel candidate = window._tabbedContainer.ViewModel.Tabs.FirstOrDefault(condition);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the container that the given window has generated for the side panel, or null if
+        /// the window has no side-panel container or has not generated one for this panel yet.
+        /// </summary>
+        private static PanelCanvasContainer FindPanelContainer(IContainSidePanel window, SidePanelModel sidePanelModel)
+        {
+            SidepanelContainer container = window.GetSidePanelContainer();
+            if (container == null || container._canvasItemsContainer == null)
+            {
+                return null;
+            }
+            DependencyObject candidate = container._canvasItemsContainer.ItemContainerGenerator.ContainerFromItem(sidePanelModel);
+            return candidate as PanelCanvasContainer;
+        }
+
         #endregion
 
         #region Utility methods
